The conversion helpers only handle unsigned integers. Callers that read or write signed 16- or 32-bit fields have to cast through ushort or uint. That gives wrong results whenever the field is narrower or wider than the type: a one-byte FF comes back as 255 instead of -1, and -2 written into four bytes comes out as FE FF 00 00. Signed fields should work both ways in little-endian two's complement, for any byte count, with the same widening rules the unsigned helpers follow. Existing unsigned results must not change.

The class already has most of the machinery for signed values but never exposes it. The private ByteToLong takes an isMark flag and, when it is set, passes the assembled value through ULongToLong. The private LongToByte has a branch for negative input. Yet the public surface is only Uint16ToByte, ByteToUInt16, UInt32ToByte and ByteToUInt32. All of them reach the private helpers through overloads that hard-code little-endian and unsigned. A caller holding a short or an int has no honest way in.

The workaround a caller would reach for is a cast, and it only works for one size. Reading two bytes FF FF with ByteToUInt16 and casting to short gives -1, because the unchecked cast happens to reinterpret the bits. Reading a one-byte field FF the same way gives 255, since nothing sign-extends from bit 7. Writing has the mirror problem. Casting -2 to ushort gives 0xFFFE, and Uint16ToByte with size 4 gives FE FF 00 00. The positive path pads the high bytes with zeros, so the wider field now reads back as 65534 rather than -2.

I want four public methods, Int16ToByte, ByteToInt16, Int32ToByte and ByteToInt32, sitting next to their unsigned twins and taking the same arguments. The readers are the simple half. They call ByteToLong with isBigEndian false and isMark true, then cast down. With isMark set, FF read with size 1 goes through the sign path and should come out as -1. FF FF FF read with size 3 into ByteToInt32 should also give -1, where ByteToUInt32 gives 0xFFFFFF. I expect ULongToLong to sign-extend from the top bit of the byte count it is given. That holds for the one-to-four-byte fields these readers are meant for, and it needs confirming in a test. I leave that helper alone. The isMark branch in ByteToLong only gets a comment saying which callers set the flag.

The writers need real work in LongToByte, because its negative branch does not match what the class promises. Today a negative value emits exactly size bytes, so a size of 0 emits nothing and returns an empty array. A size that is too small silently drops the high bytes: -300 with size 1 gives just D4, which reads back as -44. The positive branch explicitly widens a too-small size rather than dropping bits, and the comment after the branches says so. A signed writer built on the current negative branch would break that promise for exactly the values it exists to handle.

So I rewrite the negative branch as a do-while. It keeps emitting the low byte and shifting right arithmetically until three things hold: at least size bytes are out, the remaining value is -1 (all ones), and the last emitted byte has its top bit set. That last condition is what makes the output the shortest two's-complement form that still reads back negative. Some values: -1 with size 0 gives FF. -1 with size 2 gives FF FF. -128 gives 80. -129 gives 7F and then FF, because 7F alone would read as positive. -300 with size 1 gives D4 and then FE, since -300 shifted right by eight is -2, and only the next shift reaches -1. The loop always ends, because an arithmetic right shift of a negative long settles at -1, and from then on every emitted byte is FF with its top bit set.

Positive values need one adjustment when they are meant to be signed. The positive branch stops as soon as no bits remain, so 128 emits a single 80, and a signed reader of one byte would see -128. I add an isMark parameter to the three-argument LongToByte, which becomes four arguments, mirroring ByteToLong's signature. When the flag is set and the last emitted byte has its top bit set, one zero byte is appended. Int16ToByte(128, 1) then gives 80 00: the size is widened to two by the existing rule, not truncated. Zero still emits nothing, so Int16ToByte(0, 0) gives an empty array, just as Uint16ToByte(0, 0) does.

I considered a separate signed LongToByte instead of a flag. That would duplicate the size adjustment and both endian write loops, which do not care about sign at all. A flag matches how ByteToLong already handles the same choice. The two-argument overload that the unsigned wrappers call passes false for both flags, so their path is untouched. The only caller of the three-argument form is that overload, and it is private, so changing its signature affects nothing outside.

Nothing visible to existing callers changes. Uint16ToByte and UInt32ToByte take ushort and uint, so the long they pass is never negative, and the rewritten negative branch is unreachable from them. With isMark false the positive branch is exactly what it was. UInt32ToByte(0x123456, 2) still gives 56 34 12, UInt32ToByte(0x123456, 0) gives the same three bytes, and Uint16ToByte(0, 0) is still empty. The readers pass isMark false as before, so ByteToUInt16 and ByteToUInt32 keep their results.

The write-out after the size adjustment needs no change. For negative values the loop guarantees the list holds at least size bytes, so size ends up equal to the list count and there are no high positions left to pad. The zero padding in the little-endian loop therefore only ever applies to non-negative values, which is correct for them in both the signed and unsigned case. I mend the comment there so it says -300 with size 1 gives two bytes. The comment on the negative branch no longer describes the old fixed count, and I rewrite it too.

Big-endian stays out of scope. The isBigEndian path exists privately, but no public method uses it, and adding signed support should not also add byte-order choices nobody has asked for. The new methods pass false, like the unsigned ones.

The class header says the public UInt16 and UInt32 wrappers call the private helpers. It now has to list the Int16 and Int32 wrappers as well and state the sign convention. Negative values are written in two's complement, and on reading the top bit of the last byte read is the sign. I reflow those lines and keep the rest of the header as it is.

Tests should pin down several cases. Int16ToByte(-2, 2) gives FE FF, and ByteToInt16 of that gives -2. Int16ToByte(-2, 4) gives FE FF FF FF, not zero-padded, and reads back as -2 with size 4. ByteToInt16 of FF with size 1 gives -1. Int16ToByte(128, 1) gives 80 00. Int32ToByte(int.MinValue, 4) gives 00 00 00 80 and reads back unchanged. Int32ToByte(-300, 1) gives D4 FE. ByteToInt32 of FF FF FF with size 3 gives -1. The existing unsigned assertions should keep passing unchanged; they are the guard that the flag did not leak into the old path.

One limit is worth a comment rather than a fix. Reading a size wider than the target type still returns the low bits after the cast, exactly as ByteToUInt32 does today. ByteToInt16 of FE FF FF FF with size 4 gives -2, which is what a caller widening a field expects.

@@ -2,8 +2,10 @@
  * Converts between strings, byte arrays, hex text and integers, and from millimetres to inches.
  * Text always goes through the UTF-8 encoding returned by GetEncoding. The private LongToByte and
  * ByteToLong split integers into little-endian bytes and assemble them again, and the public
- * UInt16 and UInt32 wrappers call them with a chosen byte count. Fixed-size string fields are
- * zero-padded on write and cut at the first zero byte on read. StrToByte and ByteToStr therefore
+ * UInt16, UInt32, Int16 and Int32 wrappers call them with a chosen byte count. The signed
+ * wrappers write negative values in two's complement and take the top bit of the last byte read
+ * as the sign. Fixed-size string fields are zero-padded on write and cut at the first zero byte
+ * on read. StrToByte and ByteToStr therefore
  * round-trip any text that contains no zero character.
  */
 using System;
@@ -230,6 +232,34 @@
         }
 
         /// <summary>
+        /// Int16を指定したサイズのByte配列に変換する
+        /// </summary>
+        /// <param name="data">変換したいshort</param>
+        /// <param name="size">作るbyte配列のサイズ</param>
+        /// <returns>サイズByteに変換されたshort</returns>
+        public static byte[] Int16ToByte(short data, int size)
+        {
+            // Little-endian two's complement: -2 with size 2 gives FE FF and with size 4 gives
+            // FE FF FF FF. A size that cannot hold the sign is widened, so 128 with size 1 gives
+            // 80 00.
+            return LongToByte(data, size, false, true);
+        }
+
+        /// <summary>
+        /// 指定したサイズ分のByte配列をInt16に変換する
+        /// </summary>
+        /// <param name="data">byte配列</param>
+        /// <param name="index">読み込み開始地点</param>
+        /// <param name="size">読み込むサイズ</param>
+        /// <returns>Int16</returns>
+        public static short ByteToInt16(byte[] data, int index, int size)
+        {
+            // Reads size bytes as little-endian and takes the top bit of the last byte read as the
+            // sign, so FF with size 1 gives -1 where ByteToUInt16 gives 255.
+            return (short)ByteToLong(data, index, size, false, true);
+        }
+
+        /// <summary>
         /// UInt32の値を指定したサイズのByte配列に変換する
         /// </summary>
         /// <param name="data">変換したいuint</param>
@@ -255,6 +285,33 @@
         }
 
         /// <summary>
+        /// Int32の値を指定したサイズのByte配列に変換する
+        /// </summary>
+        /// <param name="data">変換したいint</param>
+        /// <param name="size">作るbyte配列のサイズ</param>
+        /// <returns>サイズByteに変換されたint</returns>
+        public static byte[] Int32ToByte(int data, int size)
+        {
+            // Same byte layout as Int16ToByte, with the wider range of int: int.MinValue with
+            // size 4 gives 00 00 00 80.
+            return LongToByte(data, size, false, true);
+        }
+
+        /// <summary>
+        /// 指定したサイズ分のByte配列をintに変換する
+        /// </summary>
+        /// <param name="data">byte配列</param>
+        /// <param name="index">読み込み開始地点</param>
+        /// <param name="size">読み込むサイズ</param>
+        /// <returns>Int32</returns>
+        public static int ByteToInt32(byte[] data, int index, int size)
+        {
+            // FF FF FF with size 3 gives -1, where ByteToUInt32 gives 0xFFFFFF. The cast keeps the
+            // low 32 bits of however many bytes were read.
+            return (int)ByteToLong(data, index, size, false, true);
+        }
+
+        /// <summary>
         /// LongをByte配列に変換する
         /// </summary>
         /// <param name="data">変換したいlong</param>
@@ -262,7 +319,7 @@
         /// <returns>サイズByteに変換されたlong</returns>
         private static byte[] LongToByte(long data, int size)
         {
-            return LongToByte(data, size, false);
+            return LongToByte(data, size, false, false);
         }
 
         /// <summary>
@@ -271,15 +328,17 @@
         /// <param name="data">変換したいlong</param>
         /// <param name="size">サイズ</param>
         /// <param name="isBigEndian">ビッグエンディアンの変換ならtrue，リトルエンディアンの変換ならfalse</param>
+        /// <param name="isMark">マイナスありならtrue，マイナスなしならfalse</param>
         /// <returns>サイズByteに変換されたlong</returns>
-        private static byte[] LongToByte(long data, int size, bool isBigEndian)
+        private static byte[] LongToByte(long data, int size, bool isBigEndian, bool isMark)
         {
             List<byte> list = new List<byte>();
             byte[] byte8;
             long tmp = data;
 
             // Zero or positive values emit bytes, lowest first, only while bits remain, so 0 emits
-            // no bytes.
+            // no bytes. When signed, a zero byte follows if the top bit of the last byte is set, so
+            // that 128 gives 80 00 and is not read back as -128.
             if (tmp >= 0)
             {
                 while (tmp > 0)
@@ -287,21 +346,29 @@
                     list.Add((byte)(tmp & 0xff));
                     tmp >>= 8;
                 }
-            }
-            else
-            {
-                // Negative values emit exactly size bytes of their two's-complement form, so -1
-                // with size 2 gives FF FF. A size of 0 emits no bytes.
-                for (int i = 0; i < size; i++)
+
+                if (isMark && list.Count > 0 && (list[list.Count - 1] & 0x80) != 0)
+                {
+                    list.Add(0);
+                }
+            }
+            else
+            {
+                // Negative values emit their two's-complement form, lowest byte first, until at
+                // least size bytes are out and the remaining bits are all ones under a last byte
+                // whose top bit is set. -1 with size 2 gives FF FF, -1 with size 0 gives FF, and
+                // -300 with size 1 gives D4 FE.
+                do
                 {
                     list.Add((byte)(tmp & 0xff));
                     tmp >>= 8;
                 }
+                while (list.Count < size || tmp != -1 || (list[list.Count - 1] & 0x80) == 0);
             }
 
             // A size of 0 or below uses the number of bytes emitted. A size that is too small is
-            // widened rather than dropping bits, so 0x123456 with size 2 gives three bytes. The
-            // value 0 with size 0 gives an empty array.
+            // widened rather than dropping bits, so 0x123456 with size 2 gives three bytes and -300
+            // with size 1 gives two. The value 0 with size 0 gives an empty array.
             if (size <= 0)
             {
                 size = list.Count;
@@ -382,6 +449,8 @@
                 }
             }
 
+            // The signed wrappers pass isMark, so the top bit of the last byte read is taken as
+            // the sign and the value becomes a negative long.
             if (isMark)
             {
                 val = ULongToLong(val, size);
